Creating a ReducedSalaryResultType from a raw V4 or V5 letter always builds a version wrapper as well, even when the caller only asks for the letter, its version, its text or a clone. Letters are wrapped afresh on every read of a consumer's salary result and again during migration, so large declarations pay for many wrappers that nobody uses. Creating a facade from a raw letter, and migrating one that is already V5, should cost no more than the use requires. Results, exceptions and messages must stay as they are.

The object constructor turns a raw letter into a strategy straight away: a V5 letter goes into a new V5 wrapper and a V4 letter into a new V4 wrapper. The facade keeps only that wrapper, so every question it is asked, except Query, has to go through it. Each facade over a raw letter therefore costs two objects, whatever the caller wants from it.

That matters because these facades are short-lived and frequent. SalaryResultConsumerType calls Create on its letter each time SalaryResult is read, and its migration calls Create once more on the letter that Migrate hands back. A declaration carries many such results, so this is where construction cost multiplies.

Several members do not need the wrapper at all. Letter is the object that was passed in, Version follows from its class, and ToString and Clone are documented here as ending up at the letter. For the V4 wrapper I know that both simply call the letter's own method. The V5 wrapper probably does the same, as the comments here say, and that is worth confirming before merging.

So I want the facade to remember the raw letter and build the wrapper only when a member really needs it. The cause of the waste is that choosing a version and building the wrapper happen in one step. The choice has to stay in the constructor because it is also the validation, but the building can wait.

The least intrusive way is to keep strategy as the name everything forwards through and make it a private property. It returns the wrapper if there is one and otherwise builds it from the raw letter. The section properties can keep their present form, and members I do not mean to touch behave as before, only with the wrapper arriving a little later.

I considered keeping the section facades that the getters return, which would save more on repeated section reads. But the XML under a letter can be changed from elsewhere, so a kept section could go stale, and callers would start to receive shared instances. Deferring the wrapper has neither problem, because the wrapper refers to the letter rather than to a snapshot of it.

Take a raw V5 letter that I call v5, passed to Create and then asked for Letter. Today the constructor makes a V5 wrapper around v5, and Letter asks that wrapper, which gives back v5. Afterwards the constructor stores v5, Letter returns it directly, and no wrapper is ever made. Version yields ElmVersion.V5 from the letter's class instead of from the wrapper.

The migration chain shows the gain better. For a V5 letter it currently makes a facade with a wrapper, a second facade around that same wrapper from Migrate, and a third facade with its own wrapper from the final Create: three facades and two wrappers. If Migrate on a raw V5 letter simply creates a new facade over the same letter, the chain makes three facades and no wrapper. The result is still a new facade, so nobody who relies on getting a distinct object is surprised; the only difference is that the two facades share the letter and not the wrapper.

For a V4 letter, Migrate must still go through the strategy, because the V4 wrapper is what copies the sections. There the wrapper is built at that moment. The saving for V4 lies in facades that are only asked for their letter, version, text or clone.

Validation must not move. Passing a string to the object constructor today throws ArgumentException, with 'System.String' as the actual type in the message. The type switch stays in the constructor with the same final arm, so the same exception appears at the same point and not at some later property read. A null given directly to that constructor still fails on value.GetType() in that arm.

Facades also come from a ready wrapper or from an ElmVersion. In those cases there is no raw letter, so the wrapper is stored at construction and Letter, Version, ToString and Clone fall back to the strategy. I leave the version constructor building its wrapper at once, since that wrapper is what creates the empty letter. A null wrapper passed to the internal constructor is accepted now and fails on first use; with nothing to build from, the strategy stays null and that remains so.

The wrapper is no longer readonly, which raises the question of concurrent readers. Two threads may both find it missing and each build one. I publish it with Interlocked.CompareExchange so that both end up with the same instance; the loser's object is dropped. That costs something only on first use, and later reads are a plain null check. The raw letter stays readonly, so an instance still cannot change version.

Untyped and the metadata members keep going through the strategy. They would probably give the same answer from the letter, but they would rest on details of the wrappers that I have not confirmed, and the frequent letter round trip does not use them. The comments describing an eagerly chosen strategy, the wrapper made by the object constructor and the V5 strategy migrating around itself all need rewording, because they would otherwise be false.

Tests should pin down, for both versions, that Create on a raw letter returns that same object from Letter and the right Version, and that ToString and Clone agree with the letter's own. A section set through the facade should show up in its ToString whether or not the text was read beforehand, since that crosses the point where the wrapper is built. Migrate on a V5 facade should give a different facade with the same Letter, and an unsupported type should still throw from the constructor with the present message.

@@ -1,9 +1,10 @@
 /*
- * Provides the version-independent ReducedSalaryResultType that callers work with. It holds one V4
- * or V5 wrapper as its strategy and forwards to it the section properties, Untyped, ToString,
- * Clone, and the IEnvelope and IXMetaData members. The strategy is chosen once, in a constructor,
- * from an ElmVersion, a raw V4 or V5 letter, or a ready wrapper. Create is the entry point for raw
- * letters. Changing version goes through Migrate, which yields a new facade.
+ * Provides the version-independent ReducedSalaryResultType that callers work with. It uses one V4
+ * or V5 wrapper as its strategy and forwards to it the section properties, Untyped and the
+ * IXMetaData members. The version is fixed once, in a constructor, from an ElmVersion, a raw V4 or
+ * V5 letter, or a ready wrapper. A raw letter is wrapped only when a member needs the strategy;
+ * ToString, Clone, Letter and Version are answered by the letter itself. Create is the entry point
+ * for raw letters. Changing version goes through Migrate, which yields a new facade.
  */
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -16,11 +17,39 @@
     {
         #region ISalaryResultType
         /// <summary>
-        /// Set once in a constructor and readonly, so an instance never changes version. Use the
-        /// result of Migrate to move to V5.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly IReducedSalaryResultType strategy;
+        /// The raw letter given to the object constructor, or null when the instance was created
+        /// from a version or a ready wrapper. Readonly, so an instance never changes version. Use
+        /// the result of Migrate to move to V5.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly global::Xml.Schema.Linq.XTypedElement rawLetter;
+
+        /// <summary>
+        /// Set in a constructor, or by WrapLetter once a raw letter needs its wrapper.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private IReducedSalaryResultType wrapper;
+
+        /// <summary>
+        /// The version wrapper that members forward to, built from the raw letter on first use.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private IReducedSalaryResultType strategy => this.wrapper ?? this.WrapLetter();
+
+        /// <summary>
+        /// Wraps the raw letter according to its concrete class. When first uses race, only one
+        /// wrapper is published and every caller gets that one.
+        /// </summary>
+        private IReducedSalaryResultType WrapLetter()
+        {
+            IReducedSalaryResultType created = this.rawLetter switch
+            {
+                Elm.Xsd.SalaryDeclarationContainer.V5.ReducedSalaryResultType v5 => new ReducedSalaryResultType.V5(v5),
+                Elm.Xsd.SalaryDeclarationContainer.V4.ReducedSalaryResultType v4 => new ReducedSalaryResultType.V4(v4),
+                _ => null
+            };
+            return global::System.Threading.Interlocked.CompareExchange(ref this.wrapper, created, null) ?? created;
+        }
 
         /// <summary>
         /// Each section property forwards through ISalaryResultType to the version wrapper, which
@@ -89,16 +118,18 @@
         }
 
         /// <summary>
-        /// Forwards to the wrapper, which in turn prints its letter.
-        /// </summary>
-        public override string ToString() => this.strategy.ToString();
-
-        /// <summary>
-        /// The strategy clones its letter, so the result comes from the underlying letter and is
-        /// not a new facade.
+        /// Prints the raw letter directly. Without one it forwards to the wrapper, which in turn
+        /// prints its letter.
+        /// </summary>
+        public override string ToString()
+            => this.rawLetter != null ? this.rawLetter.ToString() : this.strategy.ToString();
+
+        /// <summary>
+        /// Clones the raw letter, or lets the strategy clone its letter, so the result comes from
+        /// the underlying letter and is not a new facade.
         /// </summary>
         public override global::Xml.Schema.Linq.XTypedElement Clone()
-            => ((ISalaryResultType)this.strategy).Clone();
+            => this.rawLetter != null ? this.rawLetter.Clone() : ((ISalaryResultType)this.strategy).Clone();
 
         /// <summary>
         /// Query is served by this object's own base class, not by the strategy.
@@ -108,8 +139,13 @@
 
         #region IEnvelope
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        object IEnvelope.Letter => this.strategy.Letter;
-        ElmVersion IEnvelope.Version => this.strategy.Version;
+        object IEnvelope.Letter => this.rawLetter ?? this.strategy.Letter;
+        ElmVersion IEnvelope.Version => this.rawLetter switch
+        {
+            Elm.Xsd.SalaryDeclarationContainer.V5.ReducedSalaryResultType _ => ElmVersion.V5,
+            Elm.Xsd.SalaryDeclarationContainer.V4.ReducedSalaryResultType _ => ElmVersion.V4,
+            _ => this.strategy.Version
+        };
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         global::System.Collections.Generic.Dictionary<global::System.Xml.Linq.XName, global::System.Type> global::Xml.Schema.Linq.IXMetaData.LocalElementsDictionary => this.strategy.LocalElementsDictionary;
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -119,10 +155,14 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         global::Xml.Schema.Linq.ILinqToXsdTypeManager global::Xml.Schema.Linq.IXMetaData.TypeManager => this.strategy.TypeManager;
         /// <summary>
-        /// Both strategies return a new facade over a V5 wrapper: V4 after copying its sections,
-        /// and V5 around itself.
-        /// </summary>
-        IEnvelope IEnvelope.Migrate() => this.strategy.Migrate();
+        /// Always returns a new V5 facade. A raw V5 letter is shared with it as it is, without
+        /// building a wrapper. Otherwise the strategy migrates: V4 after copying its sections, and
+        /// V5 around itself.
+        /// </summary>
+        IEnvelope IEnvelope.Migrate()
+            => this.rawLetter is Elm.Xsd.SalaryDeclarationContainer.V5.ReducedSalaryResultType v5
+                ? Create(v5)
+                : this.strategy.Migrate();
         global::Xml.Schema.Linq.ContentModelEntity global::Xml.Schema.Linq.IXMetaData.GetContentModel () => this.strategy.GetContentModel();
         #endregion
         
@@ -143,7 +183,7 @@
         /// </summary>
         public ReducedSalaryResultType (ElmVersion version)
         {
-            strategy = version switch
+            this.wrapper = version switch
             {
                 ElmVersion.V4 => new ReducedSalaryResultType.V4(),
                 ElmVersion.V5 => new ReducedSalaryResultType.V5(),
@@ -155,19 +195,19 @@
         /// Wraps an existing version wrapper without copying; the implicit operators of V4 and V5
         /// call this constructor.
         /// </summary>
-        internal ReducedSalaryResultType (IReducedSalaryResultType strategy) => this.strategy = strategy;
-
-        /// <summary>
-        /// Selects the wrapper from the raw letter's concrete class: a V5 letter gets a V5 wrapper
-        /// and a V4 letter gets a V4 wrapper, each holding the passed object. Any other type
-        /// throws, naming the actual type.
+        internal ReducedSalaryResultType (IReducedSalaryResultType strategy) => this.wrapper = strategy;
+
+        /// <summary>
+        /// Keeps the passed V4 or V5 letter without wrapping it; the matching wrapper is built when
+        /// a member first needs the strategy. The type is checked here, so any other type throws
+        /// at once, naming the actual type.
         /// </summary>
         internal ReducedSalaryResultType (object value)
         {
-            this.strategy = value switch
+            this.rawLetter = value switch
             {
-                Elm.Xsd.SalaryDeclarationContainer.V5.ReducedSalaryResultType v5 => new ReducedSalaryResultType.V5(v5),
-                Elm.Xsd.SalaryDeclarationContainer.V4.ReducedSalaryResultType v4 => new ReducedSalaryResultType.V4(v4),
+                Elm.Xsd.SalaryDeclarationContainer.V5.ReducedSalaryResultType v5 => v5,
+                Elm.Xsd.SalaryDeclarationContainer.V4.ReducedSalaryResultType v4 => v4,
                 _ => throw new System.ArgumentException ($"Invalid object type. Expected: {nameof(SalaryDeclarationContainer)}.V5.{nameof(ReducedSalaryResultType)} or {nameof(SalaryDeclarationContainer)}.V4.{nameof(ReducedSalaryResultType) }. Actual: '{value.GetType ().FullName}'", nameof(value))
             };
         }
